Whether a failed run is rescued by a reward-movie continue is decided by two numbers fixed in the code. At most one continue per play is allowed, and the last enemy must have 3 HP or less. Balancing the game, or trying a mode with more or fewer continues, currently means editing and rebuilding. The scene's game manager should let both limits be set in the inspector, keeping today's values as defaults. The UI also has no simple way to ask how many continues are left in the current play, so that should be available too.

CanContinue gates the continue popup behind several conditions. A reward movie must be prepared. The player must be in hell mode or at wave index 9 and above. There must be exactly one enemy left. The last two conditions are literals: GetAliveEnemyGreatestHP() must be at most 3, and nowContinueCount must be below 1. The property comment on NowContinueCount repeats "below 1", and Restert's reset comment says one continue per play. Both limits are game-balance values, not logic, and nothing else in the class depends on them being exactly 1 and 3.

The class already exposes tunables as private serialized fields: bulletParentObject, playerPrefab and backgroundDirectionalLight. I will follow that pattern. I will add two [SerializeField] private ints, maxContinueCount with an initializer of 1 and continueEnemyHpLimit with an initializer of 3, placed next to nowContinueCount. I considered making them constants or static settings. A constant still needs a rebuild to change. A static or a value in UserData would risk touching saved data, and these limits are design-time settings, not player state. Serialized fields are the lightest option that matches how the file is built.

Compatibility depends on the defaults. If a scene instance has no stored value for a newly serialized field, Unity probably uses the field initializer. The existing game scene should therefore keep exactly 1 and 3 until someone changes them. The continue decision stays the same unless the inspector values are edited. NowContinueCount keeps its name and getter, SetNowContinueCount is untouched, and IsGameOver, which the armor and menu code poll, is not involved at all.

For the UI, I will add a read-only RemainingContinueCount property that returns maxContinueCount minus nowContinueCount, clamped at zero with Mathf.Max. Mathf lives in UnityEngine, which the file already imports. The clamp matters in two cases. A designer may set the limit to 0, and the used count may already be above a lowered limit. A raw subtraction would give a negative count that a label should never show. The property is only a convenience. CanContinue still compares nowContinueCount with maxContinueCount directly, so the two cannot drift apart.

Here is a worked example with maxContinueCount left at 1. At the first game over, nowContinueCount is 0 and 0 < 1 holds, so the popup can appear. After Continue the count is 1, and at the next game over 1 < 1 fails, as today. Now set the limit to 2. The current code still refuses the second continue because it compares with the literal 1. The new code offers it because 1 < 2, and RemainingContinueCount reads 1 at that point. For the HP condition, take a last enemy with 4 HP and continueEnemyHpLimit set to 5. The current code gives false because 4 <= 3 fails. The new code gives true because 4 <= 5 holds.

Some edge cases need stating. A limit of 0 or below turns continues off completely, since nowContinueCount starts at 0 and 0 < 0 fails, and RemainingContinueCount reports 0. A negative HP limit also effectively disables continues, because an alive enemy probably never has HP below 1. I will not add validation or clamping of the inspector values, since these outcomes are reasonable readings of the settings. The movie, mode and wave checks stay exactly where they are and stay literal. The request is about the continue allowance and how weak the last enemy must be, not about the stage where continues begin.

Several comments become false under the change and need fixing. The NowContinueCount summary must point to the configurable limit instead of "below 1". Restert's Japanese reset comment should say the count resets per play up to the limit. CanContinue's Japanese condition comment and its English summary must name both fields and their defaults. Continue itself still increments by one and needs no change.

A test should pin down several points. With default values, the behaviour must match the old literals: offered at count 0 with HP 3, refused at count 1 or HP 4. With the limit raised to 2, a second continue is offered and a third is not. RemainingContinueCount must go 2, 1, 0 across two Continue calls and return 0 after Restert resets the count and the limit is then set to 0.

@@ -56,16 +56,36 @@
     /// <summary>今回のプレイでコンティニューを使用した回数</summary>
     private int nowContinueCount = 0;
 
+    /// <summary>1プレイで使用できるコンティニューの上限回数</summary>
+    [SerializeField]
+    private int maxContinueCount = 1;
+
+    /// <summary>コンティニューを提示する残り敵のHPの上限</summary>
+    [SerializeField]
+    private int continueEnemyHpLimit = 3;
+
     /// <summary>
     /// Counts continues used in the current play. Continue raises it by one and Restert sets it
     /// back to zero through SetNowContinueCount. CanContinue offers a continue only while it is
-    /// below 1.
+    /// below maxContinueCount (1 by default).
     /// </summary>
     public int NowContinueCount
     {
         get
         {
             return nowContinueCount;
+        }
+    }
+
+    /// <summary>
+    /// Continues still available in the current play: maxContinueCount minus NowContinueCount,
+    /// never below zero.
+    /// </summary>
+    public int RemainingContinueCount
+    {
+        get
+        {
+            return Mathf.Max(0, maxContinueCount - nowContinueCount);
         }
     }
 
@@ -636,7 +656,7 @@
             //リトライごとの処理
             SingletonBehaviour<ArmorManager>.Instance.AddRetryCount();
 
-            //コンティニュー回数をリセット（1プレイにつき1回）
+            //コンティニュー回数をリセット（1プレイにつき上限回数まで）
             SetNowContinueCount(0);
 
             //リトライの解析イベントを送る
@@ -677,14 +697,15 @@
             //全てではないが、一部のステージから コンテニュー可能
             if (UserData.isHellMode == true || (SingletonBehaviour<WaveManager>.Instance.GetNowWave() + 1) >= 10)
             {
-                //残りの敵が1体でHPが3以下、かつコンティニューを未使用であることが条件
+                //残りの敵が1体でHPが上限以下、かつコンティニューの使用回数が上限未満であることが条件
                 if (SingletonBehaviour<WaveManager>.Instance.GetNowWaveControllerObject().GetNowEnemyCount() == 1 &&
-                    SingletonBehaviour<WaveManager>.Instance.GetNowWaveControllerObject().GetAliveEnemyGreatestHP() <= 3
-                    && nowContinueCount < 1)
+                    SingletonBehaviour<WaveManager>.Instance.GetNowWaveControllerObject().GetAliveEnemyGreatestHP() <= continueEnemyHpLimit
+                    && nowContinueCount < maxContinueCount)
                 {
                     // A continue needs all of the following: a prepared reward movie, hell mode or
-                    // wave index 9 and above, exactly one enemy left with greatest HP of 3 or
-                    // less, and no continue used yet in this play.
+                    // wave index 9 and above, exactly one enemy left with greatest HP of at most
+                    // continueEnemyHpLimit (3 by default), and fewer continues used in this play
+                    // than maxContinueCount (1 by default).
                     return true;
                 }
             }
